When the lead changes in a team battlefield, the system message names the leading team but gives no score, so players cannot tell how close the fight is. The message should also show both totals, with the new leader's first. The battlefield UI should be able to ask for any team's total and for the current leader, as it already can for the local team number.

Points that members already hold at the start event must count. A team ahead at that moment is the leader without any announcement, level teams mean no leader, and nothing carries over from an earlier start.

The controller already has the numbers a player would want, but it throws them away. On each point change it sums the points of everyone on the changed member's team into a local `score`, compares that with `m_nWinTeamScore`, and forgets it when the handler ends. The only things that survive are the leader's number and the leader's total. The other team's total is never computed in that pass, so the message sent through `EventSystemMessage` can name a team and nothing more.

The score therefore needs a home that outlives one event. I keep a small dictionary from team number to total, next to `m_nWinTeamNo` and `m_nWinTeamScore`. It is rebuilt from `m_battleMemberList`, so the list remains the one source of truth and the totals cannot drift away from the members that the UI receives.

The alternative is to add the difference of one member's old and new points to a running total. That is cheaper, but it depends on every event being applied exactly once against the right earlier value. The present loop already walks the whole list for one team on every change, so walking it once for all teams costs about the same and has no such dependency.

There is a second problem, and showing scores would make it obvious. `m_nWinTeamNo` begins at -1 and `m_nWinTeamScore` at 0, and the lead condition only compares against those two. If the members in a start event already hold points, the first change is judged against 0 and not against the real standing. Members carry a `Point` and a `PointUpdateTime`, so a start event that arrives with points already scored is probably possible, for instance for someone who enters late.

Take a start where team 1 has 50 and team 2 has 30, followed by a change that brings team 2 to 40. With the present lines `m_nWinTeamNo` is -1, which differs from 2, and 0 is less than 40, so team 2 is announced as the leader although it trails by 10. When team 1 then moves to 55, it is announced as taking a lead that it never lost. A score printed beside the first of those messages would read 40 to 50 and contradict its own text.

With the new lines the start event totals both teams and sets team 1 as leader at 50. Team 2 reaching 40 fails the strict comparison and nothing is posted. If team 2 later reaches 60, the condition holds, and the message is the same localised sentence followed by `(60 : 50)`. The first number is always the team the sentence names, so a reader does not need to know which side is team 1.

The start event should seed the lead silently. Nobody has overtaken anybody at that moment, and the lines there already show a toast for the start itself. The consequence is that a team which is already ahead and simply scores again no longer triggers a message on its first change, whereas today it does. I consider that correct, because the message is about a change of lead, and the task states it openly.

A level score at the start needs a decision. Choosing whichever team the dictionary yields first would be arbitrary, so I leave the leader at -1 but keep the shared total in `m_nWinTeamScore`. With both teams at 30, the next team to go above 30 becomes the leader and is announced, for example as `(40 : 30)`. When every total is 0 the same rule gives -1 and 0, which are exactly the initial values of the two fields, so an ordinary battle from zero behaves as before. The comment on `m_nWinTeamNo` says only that no team has led yet, so it has to mention the level case as well.

Setting the lead afresh on every start also handles a repeated start on the same controller. If an earlier start ended with team 1 leading at 50 and the new one begins with no points, the stored 50 would otherwise silence team 2 until it passed 50. Returning to -1 and 0 before looking at the totals removes that leftover, and rebuilding the dictionary from empty does the same for the scores.

For the second number in the message I take the highest total among the teams other than the new leader. The two sentences in the handler divide teams into number 1 and everything else, so with the usual two sides this is simply the opponent. It also avoids hard-coding a 2, and it gives 0 when no other team has members in the list. The lead condition itself stays as it is, including the strict comparison, so drawing level still does not take the lead.

The score is appended outside the localised text. I could extend the `SYSTEM_NAME_0041` format with more placeholders, but that string lives in the dictionary data, and every language would have to change together with the code. Digits, a colon and brackets need no translation. The finished sentence goes in as an argument and not as part of a format string, so any braces in it do no harm.

For the UI, `MyTeamNo` is the natural precedent: the battlefield UI control already reads it through `Inst`. I add a read-only property for the leader and a public method that returns a team's total. The leader has no setter, because only the controller should decide it. The method returns 0 for a team with no members, so code that asks before the start event gets a usable number and not an exception. `MyTeamNo` and `Inst` keep their present form, so existing callers are unaffected.

The order of work matters in both handlers. In the start handler the totals and the lead must be ready before `UpdateBattleFieldMember` is called, in case the UI asks for them while it refreshes. In the point handler the totals have to be rebuilt before `score` is read, and the member already carries its new points by then, as the present sum relies on. The sort is independent of all this, since a sum does not care about order.

A test should pin down four cases. A start at 50 and 30 leaves team 1 leading with no message, and team 2 moving to 40 stays silent. Team 2 then reaching 60 posts one message that ends in `(60 : 50)`. A start at 30 each reports -1 as leader, and the first team to reach 40 is announced. A second start with no points returns both totals to 0 and the leader to -1, after which the first team to score is announced against 0.

@@ -31,11 +31,16 @@
 	/// </summary>
 	int m_nMyteamNo;
 	/// <summary>
-	/// -1 marks that no team has led yet; with a score of 0, the first team to reach a positive
-	/// total becomes the leader.
+	/// -1 marks that no team has led yet, or that the best teams were level at the start event; with
+	/// a score of 0, the first team to reach a positive total becomes the leader.
 	/// </summary>
 	int m_nWinTeamNo = -1;
 	int m_nWinTeamScore = 0;
+	/// <summary>
+	/// Total points by team number, rebuilt from the member list on each start event and point
+	/// change.
+	/// </summary>
+	Dictionary<int, int> m_dicTeamScore = new Dictionary<int, int>();
 	/// <summary>
 	/// Rebuilt on each start event; point changes and battle start only look up members already in
 	/// it.
@@ -81,6 +86,14 @@
         get { return _instance; }
     }
 
+	/// <summary>
+	/// Number of the team in the lead, or -1 while no team leads.
+	/// </summary>
+	public int LeadingTeamNo
+	{
+		get { return m_nWinTeamNo; }
+	}
+
 	public int MyTeamNo
 	{
 		get { return m_nMyteamNo; }
@@ -112,6 +125,65 @@
 		string sceneName = nContinentId == 0 ? "Town" : "Region_" + nContinentId.ToString("0#");
 		string type = nContinentId == 0 ? "Town" : "Region";
 		_view.gameUI.StartCoroutine("LoadScene", sceneName);
+	}
+
+	/// <summary>
+	/// Total points of the given team, or 0 when no member of that team is in the list.
+	/// </summary>
+	public int GetTeamScore(int nTeamNo)
+	{
+		int score;
+		return m_dicTeamScore.TryGetValue(nTeamNo, out score) ? score : 0;
+	}
+
+	/// <summary>
+	/// Highest total among the teams other than the given one.
+	/// </summary>
+	int GetRivalTeamScore(int nTeamNo)
+	{
+		int bestScore = 0;
+		foreach (KeyValuePair<int, int> pair in m_dicTeamScore)
+		{
+			if (pair.Key != nTeamNo && pair.Value > bestScore)
+			{
+				bestScore = pair.Value;
+			}
+		}
+		return bestScore;
+	}
+
+	void RecalculateTeamScores()
+	{
+		m_dicTeamScore.Clear();
+
+		for (int i = 0; i < m_battleMemberList.Count; i++)
+		{
+			BattleFieldMember member = m_battleMemberList[i];
+			m_dicTeamScore[member.TeamNo] = GetTeamScore(member.TeamNo) + member.Point;
+		}
+	}
+
+	/// <summary>
+	/// Takes the lead from the current totals without a message. Level teams leave no leader but
+	/// keep their total as the score to beat.
+	/// </summary>
+	void ResetLeadingTeam()
+	{
+		m_nWinTeamNo = -1;
+		m_nWinTeamScore = 0;
+
+		foreach (KeyValuePair<int, int> pair in m_dicTeamScore)
+		{
+			if (pair.Value > m_nWinTeamScore)
+			{
+				m_nWinTeamNo = pair.Key;
+				m_nWinTeamScore = pair.Value;
+			}
+			else if (pair.Value == m_nWinTeamScore)
+			{
+				m_nWinTeamNo = -1;
+			}
+		}
 	}
 
 	public void ReceiveTeamBattlefieldEnter(ClientCommon.CommandBody.TeamBattlefieldEnterResponseBody body)
@@ -202,6 +274,10 @@
 			}
 		}
 
+		// Members can already hold points here, so the totals and the lead start from them.
+		RecalculateTeamScores();
+		ResetLeadingTeam();
+
 		// The initial order uses update time only; point changes later sort by points first.
 		m_battleMemberList.Sort((member1, member2) => member1.PointUpdateTime.CompareTo(member2.PointUpdateTime));
 
@@ -223,16 +299,9 @@
 		targetMember.UpdateBattleFieldMember(body.killCount, body.point, body.pointUpdateTime);
 
 		// 팀점수 계산
-		int score = 0;
-		// Team total is the sum of Point over members sharing the changed member's TeamNo,
-		// including that member.
-		for (int i = 0; i < m_battleMemberList.Count; i++)
-		{
-			if (m_battleMemberList[i].TeamNo == targetMember.TeamNo)
-			{
-				score += m_battleMemberList[i].Point;
-			}
-		}
+		// Every team is totalled, so a lead message can show the other side's score too.
+		RecalculateTeamScores();
+		int score = GetTeamScore(targetMember.TeamNo);
 
 		// 만약 다른팀이 이기고 있는 점수보다 골고있는 팀이면 승리한팀 업데이트
 		if (m_nWinTeamNo != targetMember.TeamNo && m_nWinTeamScore < score)
@@ -257,7 +326,8 @@
 				Temp = string.Format(Config.instance.Dic["SYSTEM_NAME_0041"], Config.instance.Dic["A28_TXT_157"]);
 			}
 
-			_view.gameUI.EventSystemMessage(Temp);
+			// The new leader's total comes first, as in "(60 : 50)".
+			_view.gameUI.EventSystemMessage(string.Format("{0} ({1} : {2})", Temp, score, GetRivalTeamScore(targetMember.TeamNo)));
 		}
 		else if(m_nWinTeamNo == targetMember.TeamNo)
 		{
